The title slide and the shop button slide on the title screen each spell out the same vertical-only movement by hand, so a fix to one can easily miss the other. Keep that movement rule in one place, with both animations looking exactly as they do now.

During NameMoveUp the title outline is moved by building a source vector from its current X and Z with m_titleOrigPosY, building a destination that differs only in Y, interpolating with moveAlpha, and writing the result back. During ShopButtonAppear the shop button goes through the same four steps, with the Y of m_shopOffscreenPos as the start and m_shopButtonDestYPos as the end. Only the transform, the two heights and the progress value differ. The rule that X and Z must stay put is therefore encoded twice, under two sets of local names.

I want one private helper that takes those four inputs and owns the vector work. Merging the whole states would go too far: they count down different timers, the title state also drives the alpha of m_titleFilledInSprite, and each has its own follow-up once its timer runs out. Those parts stay in the switch. Inside the helper I keep Vector3.Lerp instead of interpolating Y alone, because it is the call both states already make, so rounding and the clamping of progress cannot shift.

With a title starting at Y 100, a target at Y 200 and a moveAlpha of 0.5, the present lines put the outline at 150 with X and Z untouched, and the helper gives the same. For the shop button, an offscreen height of 320, a resting height of 120 and a progress of 0.25 give 270 both ways. At progress 1 each object lands on its destination height, which matters because the timers are clamped at zero and the last frame has to finish the slide.

The start height has to be passed in on every frame and not read from the moving transform; otherwise each step would interpolate from an already shifted position and the motion would ease instead of running linearly. The helper's comment should say so. A test should pin the halfway and final heights for both objects, and check that X and Z never change. No public member is affected, so the code that wires up the screen needs no change.

@@ -610,12 +610,7 @@
 			m_moveTimer = Mathf.Max(m_moveTimer - uiDT, 0.0f);
 			float moveAlpha = 1.0f - m_moveTimer / m_titleMoveToTargetTime;
 			
-			// Source and destination share the current X and Z, so only Y moves: at a moveAlpha of
-			// 0.5 the title sits halfway between m_titleOrigPosY and the target's Y.
-			Vector3 src = new Vector3(m_titleOutlineSprite.transform.position.x, m_titleOrigPosY, m_titleOutlineSprite.transform.position.z);
-			Vector3 dest = new Vector3(src.x, m_titleTargetPos.position.y, src.z);
-			Vector3 inBetween = Vector3.Lerp(src, dest, moveAlpha);
-			m_titleOutlineSprite.transform.position = inBetween;
+			SlideVertically(m_titleOutlineSprite.transform, m_titleOrigPosY, m_titleTargetPos.position.y, moveAlpha);
 			
 			UIUtils.SetAlpha(m_titleFilledInSprite, moveAlpha);
 			
@@ -654,11 +649,7 @@
 			// from the offscreen Y to its Start Y.
 			float shopButtonMoveAlpha = 1.0f - m_shopButtonTimer / m_shopButtonMoveInTime;
 			
-			//	We work off the constant x-pos from prefab
-			Vector3 shopButtonSrc = new Vector3(m_shopButton.transform.position.x, m_shopOffscreenPos.transform.position.y, m_shopButton.transform.position.z);
-			Vector3 shopButtonDest = new Vector3(shopButtonSrc.x, m_shopButtonDestYPos, shopButtonSrc.z);
-			Vector3 shopButtonInBetween = Vector3.Lerp(shopButtonSrc, shopButtonDest, shopButtonMoveAlpha);
-			m_shopButton.transform.position = shopButtonInBetween;
+			SlideVertically(m_shopButton.transform, m_shopOffscreenPos.transform.position.y, m_shopButtonDestYPos, shopButtonMoveAlpha);
 
 			//
 			if (m_shopButtonTimer <= 0.0f)
@@ -686,6 +677,17 @@
 			Debug.LogError("Unknown/unsupported state encountered!");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Places slider between two fixed heights, keeping its current X and Z; a progress of 0.5 is
+	/// halfway. Pass the original start height each frame, not the slider's current one.
+	/// </summary>
+	private void SlideVertically(Transform slider, float startY, float endY, float progress)
+	{
+		Vector3 src = new Vector3(slider.position.x, startY, slider.position.z);
+		Vector3 dest = new Vector3(src.x, endY, src.z);
+		slider.position = Vector3.Lerp(src, dest, progress);
 	}
 
 	///
